A Pair can currently hold values that make no sense together, and nothing in the model can say so. Both currencies can be the same, the bid can sit above the ask, a rate can be zero, and a lag or digit setting can be negative or fractional. Anyone who wants to catch this before saving or quoting has to write the rules again. We want to be able to ask a pair what is inconsistent about it and get every finding at once, each naming the property concerned. Assigning and loading values must keep working exactly as today, and the serialized form must not change.

The class describes itself as a flat bag of properties: each one only reads and writes its field, no value is checked, and no rule between fields is enforced. That is comfortable for loading and serializing, but it leaves the model unable to answer a basic question about its own data, namely whether the record makes sense as a currency pair.

The gap is widest where fields depend on each other. CurrencyShortname2 takes any string with no regard to the first currency, and Spotrateask takes any decimal with no regard to the bid. The comment on Dps, Bignums, Bignumoffset and FwdDispDps says outright that they accept any decimal, fractional or negative included. Each consumer that cares has to know these rules on its own, and two consumers will probably end up with slightly different ones.

The obvious alternative is to throw from the setters. I reject it for two reasons. A setter sees one value at a time, so a rule such as bid not above ask would depend on assignment order: moving a quote from 1.08/1.09 to 1.11/1.12 bid first passes through a moment where the bid is above the old ask, although both quotes are fine. And a setter that throws would break loading of records that are stored today, which callers rightly expect to work.

So I want a question the caller asks once the record is filled: GetInconsistencies. It returns a list with one entry per finding, and an empty list means nothing was found. It never throws for bad data and never alters the pair. Returning everything at once matters for an edit screen, where stopping at the first problem would make the user fix and retry several times.

Each entry is a small PairInconsistency with the property name and a readable message. A plain list of strings would be shorter, but then a screen that wants to mark the wrong input would have to search the text. I take the property name of each entry through nameof, so a later rename of a property cannot leave a stale name there.

It is a method and not a property on purpose. Some serializers and data grids pick up every readable public property, and a new one would appear as an extra element or column. For the same reason I add no instance field to Pair: the header warns that formatters honouring the Serializable attribute write private field names, so a cached result would change the serialized form.

The rules sit next to the fields they concern, in small private methods, and the public method calls them in a fixed order. This follows how the class is already laid out, with each property beside its field, and keeps someone who touches Spotrateask within sight of the rule about it. The shared tests for blank text, positive rates, whole numbers and counts are static helpers at the end.

For identity, I require Shortname and both currency shortnames to be non-blank, and the two currencies to differ. The comparison trims and ignores case, so "EUR" against "eur " counts as the same currency. It runs only when both are filled, so two blank currencies give two blank findings and not a third one claiming they are equal. I leave Name alone, because a missing description does not make the pair unusable.

For rates, every rate that is set must be above zero, and a bid must not exceed an ask when both are present. Equal bid and ask is accepted, since a zero spread is a legitimate quote, and a single side on its own is accepted too. I deliberately do not require Spotrate to lie between bid and ask. It starts at 1, so a pair with a live quote and an untouched Spotrate would be reported for no good reason.

Take a pair with both currencies filled and different, a Shortname, Spotratebid 1.10 and Spotrateask 1.08. Under the present lines both values are stored and nothing indicates a problem. Under the new lines they are still stored, and GetInconsistencies returns one entry for Spotratebid with the message "Spotratebid 1.10 is above Spotrateask 1.08." If Dps is also 2.5, a second entry says "Dps must be a whole number, but is 2.5."

The numeric settings need some restraint. Pointsdigit, Nodecimal, Spotlag, Settlementlag, Dps, Bignums and FwdDispDps read as counts, so they must be whole and not negative. For Bignumoffset I only ask for a whole number, because an offset can plausibly point either way. Null stays acceptable for all of them, since it simply means not set. I leave Quotation and Goodorder out, as nothing here tells me what range they should have, and a guessed rule would be worse than none.

The strings that start at "0" are the least certain part. I check that they hold a whole number, not that they are "0" or "1", because Displayorder is clearly no switch and Quotationmode may well have more than two values. A null, a blank or a word is reported. Whether stored rows ever use letters in these columns still has to be checked; if they do, the only consequence is an extra finding, since nothing acts on the result by itself. Number parsing and message formatting both use the invariant culture, so the outcome does not depend on the machine.

The comments have to follow. The header can no longer say the class has no behaviour, though it should keep saying that assignment is unchecked, because that remains true and is what loaders rely on. The notes on the "0" strings and on the display settings should point to where bad values are now reported, so a reader does not conclude that nobody looks at them.

A test should pin down that a new Pair reports exactly three entries, for Shortname, CurrencyShortname1 and CurrencyShortname2, because that proves the other defaults are clean. Beyond that it should cover equal currencies in different case, bid above, equal to and below ask, a bid alone, a zero Spotrate, a negative and a fractional Spotlag, a negative Bignumoffset that passes, and an Isenable of null. A value such as -1.5 should give one entry and not two, since the whole-number test comes first and ends the check. Finally, a test should confirm that the values read back unchanged after the call.

@@ -1,12 +1,16 @@
 /*
- * Holds one pair record built on two currency shortnames as a flat serializable bag of properties
- * with no behaviour: identity fields, reference names for splits, curves and folders, numeric
+ * Holds one pair record built on two currency shortnames as a flat serializable bag of properties:
+ * identity fields, reference names for splits, curves and folders, numeric
  * quote and rate settings, string flags, and the same audit block that Role and UserRole carry.
- * Each property only reads and writes its field, so no value is checked and no rule between fields
- * is enforced here. Because the class is [Serializable], formatters that honour that attribute
+ * Each property only reads and writes its field, so no value is checked on assignment and any
+ * record can be loaded. GetInconsistencies reports, on request, the values that do not make sense
+ * alone or together; it changes nothing and enforces nothing. The rules stand beside the fields
+ * they concern. Because the class is [Serializable], formatters that honour that attribute
  * write the private field names, so renaming a field changes the serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model {
 	[Serializable]
@@ -40,6 +44,28 @@
 		}
 
 		/// <summary>
+		/// A pair needs a shortname and two different currencies. The currencies are compared
+		/// without regard to case or surrounding blanks, and only when both are filled, so a
+		/// blank currency is reported once as blank and not again as a duplicate.
+		/// </summary>
+		private void CheckIdentity(List<PairInconsistency> found) {
+			CheckPresent(found, nameof(Shortname), this._shortname);
+			CheckPresent(found, nameof(CurrencyShortname1), this._currencyShortname1);
+			CheckPresent(found, nameof(CurrencyShortname2), this._currencyShortname2);
+
+			if (string.IsNullOrWhiteSpace(this._currencyShortname1) || string.IsNullOrWhiteSpace(this._currencyShortname2)) {
+				return;
+			}
+
+			string first = this._currencyShortname1.Trim();
+			string second = this._currencyShortname2.Trim();
+			if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) {
+				found.Add(new PairInconsistency(nameof(CurrencyShortname2),
+					"CurrencyShortname2 is the same currency as CurrencyShortname1: " + second + "."));
+			}
+		}
+
+		/// <summary>
 		/// The split, curve and folder names below have no initializer and start null until set.
 		/// </summary>
 		private string _currenciesSplitSpot;
@@ -80,7 +106,8 @@
 
 		/// <summary>
 		/// A mode kept as a string starting at "0"; Displayorder, Swappair, Optionpair, Adjsettlcur
-		/// and Isenable follow the same string-with-"0" pattern.
+		/// and Isenable follow the same string-with-"0" pattern. The setters take any text;
+		/// GetInconsistencies reports text that is not a whole number.
 		/// </summary>
 		private string _quotationmode = "0";
 		public string Quotationmode {
@@ -122,6 +149,17 @@
 			set { this._spotlag = value; }
 		}
 
+		/// <summary>
+		/// Digit and lag settings are counts: whole and not negative when set. Quotation and
+		/// Goodorder have no known range and are left out.
+		/// </summary>
+		private void CheckQuoteSettings(List<PairInconsistency> found) {
+			CheckCount(found, nameof(Pointsdigit), this._pointsdigit);
+			CheckCount(found, nameof(Nodecimal), this._nodecimal);
+			CheckCount(found, nameof(Spotlag), this._spotlag);
+			CheckCount(found, nameof(Settlementlag), this._settlementlag);
+		}
+
 		private string _displayorder = "0";
 		public string Displayorder {
 			get { return this._displayorder; }
@@ -165,6 +203,22 @@
 			set { this._spotrateask = value; }
 		}
 
+		/// <summary>
+		/// Each side must be above zero when set, and the bid must not be above the ask. One side
+		/// alone and a zero spread are both accepted.
+		/// </summary>
+		private void CheckTwoWaySpot(List<PairInconsistency> found) {
+			CheckPositive(found, nameof(Spotratebid), this._spotratebid);
+			CheckPositive(found, nameof(Spotrateask), this._spotrateask);
+
+			if (this._spotratebid.HasValue && this._spotrateask.HasValue
+				&& this._spotratebid.Value > this._spotrateask.Value) {
+				found.Add(new PairInconsistency(nameof(Spotratebid),
+					"Spotratebid " + FormatNumber(this._spotratebid.Value)
+					+ " is above Spotrateask " + FormatNumber(this._spotrateask.Value) + "."));
+			}
+		}
+
 		private decimal? _settlementlag;
 		public decimal? Settlementlag {
 			get { return this._settlementlag; }
@@ -187,6 +241,16 @@
 			set { this._spotrate = value; }
 		}
 
+		/// <summary>
+		/// The single rates must be above zero when set. They are not compared with the bid and
+		/// ask, because Spotrate and Spotrate1 start at 1 and may never have been touched.
+		/// </summary>
+		private void CheckSingleRates(List<PairInconsistency> found) {
+			CheckPositive(found, nameof(Spotrate), this._spotrate);
+			CheckPositive(found, nameof(Spotrate1), this._spotrate1);
+			CheckPositive(found, nameof(Referencerate), this._referencerate);
+		}
+
 		private decimal? _manualfeed;
 		public decimal? Manualfeed {
 			get { return this._manualfeed; }
@@ -215,6 +279,21 @@
 			set { this._isenable = value; }
 		}
 
+		/// <summary>
+		/// The strings that start at "0" must still hold a whole number; which numbers are allowed
+		/// is not decided here. Manualfeed and Isclseligible are decimals and may stay null.
+		/// </summary>
+		private void CheckModesAndFlags(List<PairInconsistency> found) {
+			CheckNumberText(found, nameof(Quotationmode), this._quotationmode);
+			CheckNumberText(found, nameof(Displayorder), this._displayorder);
+			CheckNumberText(found, nameof(Swappair), this._swappair);
+			CheckNumberText(found, nameof(Optionpair), this._optionpair);
+			CheckNumberText(found, nameof(Adjsettlcur), this._adjsettlcur);
+			CheckNumberText(found, nameof(Isenable), this._isenable);
+			CheckCount(found, nameof(Manualfeed), this._manualfeed);
+			CheckCount(found, nameof(Isclseligible), this._isclseligible);
+		}
+
 		private decimal? _oca;
 		public decimal? Oca {
 			get { return this._oca; }
@@ -315,7 +394,8 @@
 
 		/// <summary>
 		/// Dps, Bignums, Bignumoffset and FwdDispDps start null and accept any decimal, fractional
-		/// or negative included, since no property checks its value.
+		/// or negative included, since no property checks its value. GetInconsistencies reports
+		/// fractions in all four and negative values in all but Bignumoffset.
 		/// </summary>
 		private decimal? _dps;
 		public decimal? Dps {
@@ -341,5 +421,98 @@
 			set { this._fwdDispDps = value; }
 		}
 
+		/// <summary>
+		/// Bignumoffset only has to be whole, since an offset can go either way; the other three
+		/// are counts.
+		/// </summary>
+		private void CheckDisplaySettings(List<PairInconsistency> found) {
+			CheckCount(found, nameof(Dps), this._dps);
+			CheckCount(found, nameof(Bignums), this._bignums);
+			CheckWhole(found, nameof(Bignumoffset), this._bignumoffset);
+			CheckCount(found, nameof(FwdDispDps), this._fwdDispDps);
+		}
+
+		/// <summary>
+		/// Returns everything that does not make sense in this pair, or an empty list. The pair is
+		/// not changed and bad values never cause an exception. This is a method and not a
+		/// property so that serializers and grids that read public properties do not pick it up.
+		/// </summary>
+		public List<PairInconsistency> GetInconsistencies() {
+			List<PairInconsistency> found = new List<PairInconsistency>();
+			this.CheckIdentity(found);
+			this.CheckQuoteSettings(found);
+			this.CheckTwoWaySpot(found);
+			this.CheckSingleRates(found);
+			this.CheckModesAndFlags(found);
+			this.CheckDisplaySettings(found);
+			return found;
+		}
+
+		private static void CheckPresent(List<PairInconsistency> found, string propertyName, string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				found.Add(new PairInconsistency(propertyName, propertyName + " must not be blank."));
+			}
+		}
+
+		private static void CheckNumberText(List<PairInconsistency> found, string propertyName, string text) {
+			long parsed;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+				string shown = text == null ? "null" : "\"" + text + "\"";
+				found.Add(new PairInconsistency(propertyName,
+					propertyName + " must hold a whole number, but is " + shown + "."));
+			}
+		}
+
+		private static void CheckPositive(List<PairInconsistency> found, string propertyName, decimal? value) {
+			if (value.HasValue && value.Value <= 0M) {
+				found.Add(new PairInconsistency(propertyName,
+					propertyName + " must be above zero, but is " + FormatNumber(value.Value) + "."));
+			}
+		}
+
+		/// <summary>
+		/// Returns false when a finding was added, so that CheckCount reports a value only once.
+		/// </summary>
+		private static bool CheckWhole(List<PairInconsistency> found, string propertyName, decimal? value) {
+			if (value.HasValue && decimal.Truncate(value.Value) != value.Value) {
+				found.Add(new PairInconsistency(propertyName,
+					propertyName + " must be a whole number, but is " + FormatNumber(value.Value) + "."));
+				return false;
+			}
+			return true;
+		}
+
+		private static void CheckCount(List<PairInconsistency> found, string propertyName, decimal? value) {
+			if (CheckWhole(found, propertyName, value) && value.HasValue && value.Value < 0M) {
+				found.Add(new PairInconsistency(propertyName,
+					propertyName + " must not be negative, but is " + FormatNumber(value.Value) + "."));
+			}
+		}
+
+		private static string FormatNumber(decimal value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+	}
+
+	/// <summary>
+	/// One finding of Pair.GetInconsistencies: the property it concerns and a readable message.
+	/// </summary>
+	[Serializable]
+	public class PairInconsistency {
+		private readonly string _propertyName;
+		public string PropertyName {
+			get { return this._propertyName; }
+		}
+
+		private readonly string _message;
+		public string Message {
+			get { return this._message; }
+		}
+
+		public PairInconsistency(string propertyName, string message) {
+			this._propertyName = propertyName;
+			this._message = message;
+		}
 	}
 }
